The spatial layer view always draws the sensor layer at one size, worked out from its radius alone. Sensors packed near the centre cannot be looked at more closely, and a layer that overruns a narrow window cannot be made smaller. Let the window code magnify or shrink the layer about the view centre, either to a given factor or in steps of 1.25, held between half size and eight times. Mouse positions must still map to the right plane coordinates, sensor labels should keep their distance from their nodes, and the compass must not change. The default view stays as it is, and a chosen magnification survives a change of radius.

The drawing scale has exactly one input today. The MaxRadius setter stores the radius, sets scale to 1 / (max_r * 2.25), and sets the label offset to the radius times sensor_label_padding_factor. Nothing else in that setter takes part, so for a given layer there is one possible size on screen. A caller who wants a closer look could only pass a false radius, and that would make MaxRadius report something untrue about the layer.

The 2.25 makes the layer's radius take up 1/2.25, about 0.444, of the window height on each side of the centre. That is a sensible overview, but it fails in two situations. Sensors crowded near the middle stay crowded however much the user cares about them. And because Screen2Plane divides both axes by the window height, the fit follows height only, so a window clearly narrower than it is high cuts off the left and right of the layer. One magnification that goes both above and below 1 serves both cases.

The magnification belongs in scale itself. The header comment says that RenderActualContent applies that scale only around the exterior renderer and draws the compass in its own coordinates, and that Screen2Plane inverts the same scale. If the zoom is folded into scale, drawing and mouse mapping move together and the compass is left alone without any new rule. A second factor applied separately in each place would invite them to drift apart.

The tempting alternative is the camera, since this is a Stage and could presumably be magnified there. I decide against it because a camera change would probably reach the compass too, and its grabber would then change size with the layer. It would also leave Screen2Plane unaware of the magnification. I name the property LayerZoom rather than just Zoom so that it is clear from outside that only the layer is affected.

Both setters need the same arithmetic, so it moves into a private UpdateLayerScale. The scale becomes layer_zoom / (max_r * 2.25), and the offset becomes the old product divided by layer_zoom. With the default of 1.0 the first expression is the present one and the second divides by one, so existing callers get identical numbers. The editor that owns this stage assigns MaxRadius from its content and never has to know about zooming.

With radius 2, the present code gives a scale of 1/4.5, about 0.222, and an offset of 0.15. The new code gives the same at zoom 1. At zoom 4 the scale is 4/4.5, about 0.889, and the offset is 0.0375. The product of scale and offset is about 0.0333 in both cases, which is the point of the division: if the renderer applies the offset in plane units, as the radius-based value suggests, labels stay equally far from their nodes instead of drifting away as the layer grows.

The mouse side can be checked the same way. Take an 800 by 600 window, radius 2 and the position (700, 300). Today Screen2Plane yields x = 300/600/0.222 = 2.25 and y = 0. At zoom 4 the same pixel yields x = 0.5625 and y = 0, which is the plane point drawn there once the layer is four times larger. The body of the method needs no change. I only add a summary, because callers should know that a result computed before a zoom change is stale afterwards.

Order of assignment is the edge that needs care. The radius starts at 0, and assigning 0 again returns early, so the scale remains 0 until a real radius arrives. If LayerZoom recalculated unconditionally, choosing a zoom before content is loaded would divide by zero and leave an infinite scale. The zoom setter therefore stores its value but recalculates only when the radius is nonzero. The later MaxRadius assignment then picks the stored zoom up, and that is also why the zoom survives a change of radius.

The limits are 0.5 and 8. At the lower one the radius covers about 0.222 of the window height on each side, which leaves room for quite narrow windows. At the upper one, with radius 2, the view reaches about 0.28 plane units above and below the centre, and going further seems of little use while the view stays centred. Values outside are clamped rather than rejected, since turning a wheel past the end is ordinary input and not a mistake. The comparison is written so that NaN lands on the lower limit instead of poisoning the scale. The limits are public so that a window can grey out its buttons.

Buttons and wheels think in steps, so ZoomLayer multiplies the current value by 1.25 to the power of the step count. Three steps in from 1 give 1.953125. Ten would give about 9.31 and stop at 8, and one step back from there gives 6.4. Because of that clamp, stepping back does not always land on 1 again, so a reset should assign 1 to LayerZoom directly. I write System.Math in full because the file imports a namespace that itself ends in Math, and the qualified name leaves no doubt.

I leave panning out. Zooming towards the pointer or moving the view needs an offset in both the drawing and Screen2Plane, which is a larger change than this need calls for. Two caller matters remain to be checked: whether setting the zoom has to be followed by a redraw request, and whether the editor's search for the sensor near the mouse uses a fixed distance in plane units. If it does, that distance probably feels larger on screen when zoomed in.

A test should pin that radius 2 without any zoom maps (700, 300) in the 800 by 600 window to x = 2.25, and to 0.5625 at zoom 4. It should give the same 0.5625 whether zoom or radius is assigned first. It should also check that 100 reads back as 8, that 0 reads back as 0.5, and that changing the radius leaves the zoom as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows sensor plane coordinates from above on a white background, with centroid, nodes and edges
  * drawn by a LayerExteriorRenderer, plus a compass overlay whose grabber is enabled. MaxRadius
- * sets the drawing scale to 1/(2.25·radius) and the sensor label offset. RenderActualContent
+ * and LayerZoom together set the drawing scale to zoom/(2.25·radius) and the sensor label offset.
+ * The zoom is 1 by default and works about the centre of the view. RenderActualContent
  * applies that scale only around the exterior renderer and then draws the compass in its own
  * coordinates. Screen2Plane inverts the same scale for mouse positions.
  */
@@ -47,14 +48,13 @@
             set
             {
                 // max_r starts at 0, so assigning 0 returns here and scale keeps its default 0
-                // until a nonzero radius is set. Example: radius 2 gives scale 1/4.5 ≈ 0.222 and
-                // ZOffset 2·0.075 = 0.15.
+                // until a nonzero radius is set. Example: at zoom 1, radius 2 gives scale
+                // 1/4.5 ≈ 0.222 and ZOffset 2·0.075 = 0.15.
                 if (this.max_r == value)
                     return;
 
                 this.max_r = value;
-                this.scale = 1 / (this.max_r * 2.25);
-                this.exterior_rnd.SensorNames.ZOffset = this.max_r * sensor_label_padding_factor;
+                this.UpdateLayerScale();
             }
             get { return this.max_r; }
         }
@@ -69,6 +69,40 @@
         {
             get { return this.exterior_rnd.HighlightedPlaneCoordIndex; }
             set { this.exterior_rnd.HighlightedPlaneCoordIndex = value; }
+        }
+
+        /// <summary>
+        /// Magnification of the layer about the centre of the view; 1 shows the whole layer with a
+        /// small margin. Values outside MinLayerZoom and MaxLayerZoom are set to the nearer limit.
+        /// The compass is not affected.
+        /// </summary>
+        public double LayerZoom
+        {
+            get { return this.layer_zoom; }
+            set
+            {
+                // The comparison is false for NaN, which therefore ends at the lower limit.
+                double limited = value > MinLayerZoom ? value : MinLayerZoom;
+                if (limited > MaxLayerZoom)
+                    limited = MaxLayerZoom;
+
+                if (this.layer_zoom == limited)
+                    return;
+
+                this.layer_zoom = limited;
+
+                // Without a radius there is no scale yet; MaxRadius applies the zoom later.
+                if (this.max_r != 0)
+                    this.UpdateLayerScale();
+            }
+        }
+
+        /// <summary>
+        /// Zooms in by the given number of steps, or out if the number is negative.
+        /// </summary>
+        public void ZoomLayer(int steps)
+        {
+            this.LayerZoom = this.layer_zoom * System.Math.Pow(layer_zoom_step_factor, steps);
         }
 
         public IRasterFont SensorLabelFont
@@ -89,6 +123,15 @@
             // font.
             this.SensorLabelFont = this.SensorLabelFont;
             this.exterior_rnd.OnCustomTextScaleFactorChanged(this);
+        }
+
+        private void UpdateLayerScale()
+        {
+            this.scale = this.layer_zoom / (this.max_r * 2.25);
+
+            // The offset shrinks as the scale grows, so that the labels keep their distance from
+            // the nodes on the screen.
+            this.exterior_rnd.SensorNames.ZOffset = this.max_r * sensor_label_padding_factor / this.layer_zoom;
         }
 
         private void SetupExteriorRenderer()
@@ -136,6 +179,11 @@
 
             this.compass_set.Render();
         }
+
+        /// <summary>
+        /// Converts a mouse position to plane coordinates at the current radius and zoom. Results
+        /// from before a change of either no longer match the picture.
+        /// </summary>
         public Vector2D Screen2Plane(double scr_x, double scr_y, Vector2D render_window_size)
         {
             double plane_y = (scr_y - render_window_size.Y / 2) / render_window_size.Y / this.scale;
@@ -144,7 +192,16 @@
             return new Vector2D(plane_x, plane_y);
         }
 
+        /// <summary>
+        /// Smallest and largest value that LayerZoom takes.
+        /// </summary>
+        public const double MinLayerZoom = 0.5;
+        public const double MaxLayerZoom = 8.0;
+
+        private const double layer_zoom_step_factor = 1.25;
+
         double max_r;
+        double layer_zoom = 1.0;
 
         LayerExteriorRenderer exterior_rnd;
 
